The two breadth-first searches on a building's settings asset share their working state. If a predicate starts another search on the same asset, the running one is disturbed: it can miss a match or end early, and returns a wrong answer as if nothing had happened. Today only a comment warns of this. We want an error in the Unity console when a search carries on after being disturbed, saying which asset and which searches were involved and where it happened, without flooding the log. Search results must stay as they are, and ordinary searches must log nothing.

Both searches keep their bookkeeping in fields of the asset, not in locals. The comment on those fields says they are reused by both methods and cleared at the start of each search. The header comment draws the consequence: a predicate that starts another search on the same asset disturbs the running one. That is accurate, but it only helps somebody who already suspects this class. At run time nothing marks the event, and the caller gets a node or null that looks like any other answer.

A concrete case shows how quiet the failure is. Take the chain L0 → L1 → L2 with nothing leading out of L2, and call BreadthFirstBottomUp from L2 with a predicate that wants L0. Suppose that predicate, while testing L2, runs BreadthFirst from L0 with a condition nothing meets. The inner search leaves L0, L1 and L2 in the visited list and an empty queue. The outer search then looks at the transition into L2, finds its source L1 already visited, queues nothing and returns null, although L0 is reachable and would match. Today that null arrives with no message. With the new code the null is still returned, but one error says that BreadthFirstBottomUp from L2 was disturbed at L2 by BreadthFirst from L0.

The obvious cure would be to give every search its own list and queue. I leave that alone because it changes what a disturbed search returns, and the request is to make the problem visible while results stay put. The report also has value on its own: it tells us whether any predicate in the program really does this, which is what one would want to know before paying for fresh collections on each call.

To detect the situation I first think of a flag that is set while a search runs. That needs to be reset on every way out, including an exception thrown by the predicate, so both loops would have to sit inside try and finally. If a reset were missed, every later search would be accused wrongly. A running number avoids all that. Each search takes the next number from searchCount when it begins, and compares it after the predicate has answered. If the numbers differ, another search has begun on this asset in the meantime. A search that dies with an exception leaves nothing to clean up, because the next one simply takes a higher number.

The comparison belongs right after the match check, before the transitions are fetched. If the predicate accepts the node, the method returns that node, and whatever happened to the queue during that call no longer matters, so there is nothing to report. If it rejects the node, the search goes on with a queue and visited list that another search has rewritten, and that is exactly when the answer becomes doubtful. Not every such case ends in a wrong result, so the message says the result may be wrong.

One report per search has to be enough. A predicate that nests a search does so probably for every node it tests, and since each nested search clears the visited list, a graph with a cycle could keep the outer loop going for a very long time. An error per node would bury the console. A local flag, isDisturbed, limits it to the first occurrence, which is also the most useful one because the state was still sound up to that point.

The message should let someone find the culprit without a debugger. It carries the asset's id, the method and start node of the disturbed search, the node being tested, and the method and start node of the search that began last. For the last part BeginSearch records the name and start node beside the number. If the predicate starts several searches on one node, only the latest is named, which is sufficient to lead to the predicate. The asset goes along as the log context, so clicking the entry selects it.

Nodes need a little care when they are put into text. The forward search queues a transition's destination without testing it for null, as far as I remember the loop body, though that still has to be checked; in any case DescribeNode writes "null" for a missing node and otherwise relies on ToString. I format text only when there is something to report, so an ordinary search pays for three field assignments and two local ones, plus one flag test and one integer comparison per rejected node.

Existing callers should notice nothing. The upgrade item in the UI passes a predicate that only checks the type and compares with the current state, so it starts no search and stays silent. In the chain above, such a call from L2 returns L1 before and after, with no log entry. BuildingRecord also searches backwards with a predicate of its own, whose body is worth checking for nested calls.

A test should pin down the nested case with its null result and exactly one error, the ordinary case with L1 and no error, and a predicate that nests a search but accepts the same node, which must log nothing. It should also let a predicate throw and confirm that the following search is silent. The header comment has to mention the report as well, so that it describes what the class now does.

@@ -5,7 +5,8 @@
  * upgrade states. Two breadth-first searches walk that graph, either forwards to transition
  * destinations or backwards to transition sources. Both searches share the visited list, queue and
  * transition cache fields, so a predicate that starts another search on the same asset would
- * disturb the running one.
+ * disturb the running one. This is not prevented, but a search that carries on after being
+ * disturbed logs an error, once per search.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,14 @@
 		private IAPItemSettings				iapItem;
 		
 		/// <summary>
+		/// Diagnostics only: number, name and start node of the search begun last on this asset.
+		/// A running search whose number is not the latest any more has been disturbed.
+		/// </summary>
+		private int							searchCount;
+		private string						latestSearchName;
+		private INode						latestSearchStart;
+
+		/// <summary>
 		/// Search state reused by both breadth-first methods and cleared at the start of each
 		/// search. These private fields carry no SerializeField, so Unity does not store them.
 		/// </summary>
@@ -263,6 +272,9 @@
 			queue.Enqueue(startNode);
 			visited.Add(startNode);
 
+			int searchNumber = BeginSearch("BreadthFirst", startNode);
+			bool isDisturbed = false;
+
 			while (queue.Count > 0)
 			{
 				INode node = queue.Dequeue();
@@ -270,6 +282,13 @@
 				if (predicate(node))
 				{
 					return node;
+				}
+
+				// The predicate started another search; report only the first time.
+				if (!isDisturbed && searchNumber != searchCount)
+				{
+					isDisturbed = true;
+					LogDisturbedSearch("BreadthFirst", startNode, node);
 				}
 
 				cachedTransitions.Clear();
@@ -299,6 +318,9 @@
 			queue.Enqueue(startNode);
 			visited.Add(startNode);
 			
+			int searchNumber = BeginSearch("BreadthFirstBottomUp", startNode);
+			bool isDisturbed = false;
+
 			while (queue.Count > 0)
 			{
 				INode node = queue.Dequeue();
@@ -308,6 +330,13 @@
 					return node;
 				}
 				
+				// The predicate started another search; report only the first time.
+				if (!isDisturbed && searchNumber != searchCount)
+				{
+					isDisturbed = true;
+					LogDisturbedSearch("BreadthFirstBottomUp", startNode, node);
+				}
+
 				cachedTransitions.Clear();
 
 				// Example: for L0 → L1 → L2, starting at L2 with a predicate for another
@@ -343,6 +372,31 @@
 		{
 			return Localizer.Get(Description);
 		}
+
+		/// <summary>
+		/// Records the search as the latest one on this asset and returns its number.
+		/// </summary>
+		private int						BeginSearch(string searchName, INode startNode)
+		{
+			latestSearchName = searchName;
+			latestSearchStart = startNode;
+
+			return ++searchCount;
+		}
+
+		private void					LogDisturbedSearch(string searchName, INode startNode, INode node)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"BuildingSettings '{0}': {1} from '{2}' was disturbed at '{3}' by {4} from '{5}'. " +
+				"Searches on one asset share their state, so the result may be wrong.",
+				id, searchName, DescribeNode(startNode), DescribeNode(node),
+				latestSearchName, DescribeNode(latestSearchStart)), this);
+		}
+
+		private static string			DescribeNode(INode node)
+		{
+			return node == null ? "null" : node.ToString();
+		}
 		#endregion
 	}
 }
